In the passphrase dictionaries view, several actions handle a missing word list badly. On a hub data source, adding a file with nothing in it is accepted, although the resulting dictionary can never be edited. Editing a hub dictionary that has no file just does nothing. On other data sources, downloading a dictionary without content, or downloading while offline, also ends without a word. An empty hub file should be refused at add time, and each of these cases should tell the user why nothing happened. Other behaviour, including the quiet stop for non-administrators, should stay as it is.

The common thread is a dictionary whose word list is absent. On the hub side the list is a byte array, on other sources it is the text in Content, and each action has its own idea of what to do when there is nothing there. Most of them do nothing visible, and one lets the bad value in. From the user's side a button that is enabled and does nothing looks broken.

The add path is the one that creates the problem. In the hub branch of AddClick, fileBytes takes whatever GetPassphraseFile returns and nothing in that branch looks at it, while the other branch stops on an empty term list. If I pick a zero-byte text file on a hub source today, fileBytes is an array of length 0 and the method carries on, probably through the editor sheet and into the save. With the new lines the pattern `is not { Length: > 0 }` matches that array, the message appears and the method returns before anything else happens. A null result takes the same route.

Edit_Click shows why letting it in matters. It already tests the fetched hub file with that very pattern, and for a null or zero-length array it returns with no explanation. So the dictionary added from the empty file is a dead row: selecting it and pressing Edit does nothing, every time. I keep the condition and the return, because opening the editor on a file that does not exist is a different feature, and only put a message in front of the return. A file of a single byte still passes, as it does now.

Download on non-hub sources has two silent exits. When Content is null or empty, the whole block is skipped and the method simply ends, so I give that condition an else that reports the missing file. The other is the combined test on IsOffline and IsAdministrator, which returns quietly for either reason. Being offline is something the user can understand and fix, so it deserves its own message. I split the test in two, offline first, which also keeps the administrator lookup on SharedEngine from being evaluated while offline, just as the short circuit does today.

For a concrete case, take a dictionary with Content "alpha" while the engine is offline. The present lines enter the block, see IsOffline as true and return, with no panel and no text. The new lines enter the same block, show NoInternetDetected through ShowErrorMessage and then return. Online, as an administrator, both tests are false and the method reaches ShowSavePanel as before. Online without administrator rights it still returns without a message: I have no fitting text for it, and that rule is not what is being changed.

On wording, I use TheFileDoesNotExist for every missing word list. For a picked file that exists but is empty the phrase is a little loose, and a dedicated text would read better. That would mean a new localized resource, though, and this text is probably already what a hub download shows for an empty result, so the view at least speaks consistently. A shared helper for the check is tempting, but two of the cases test bytes and one tests a string, and the handling is only a message and a return, so I leave it inline.

I deliberately leave the empty term list in AddClick silent. GetPassphraseDictionaryFromTextFile receives the Engine and may well report problems itself, so a second message there could double up; that still has to be checked. The same check is worth making for GetPassphraseFile, since a failed read that already warns the user would now be followed by this message too.

Tests should pin down that a hub add with a null or zero-length array shows the message and never stores a dictionary, while a one-byte file goes on. For Edit, an absent hub file must show the message and open no sheet. For Download outside the hub, empty Content gives the missing file message, offline gives the connection error, and a non-administrator online gets neither a message nor a save panel.

@@ -168,7 +168,16 @@
             // Hub sources keep the raw bytes and leave Content unset; other sources parse the file
             // into a term list and stop if that list is empty, leaving fileBytes null.
             if (Engine.DataSource.IsHub)
+            {
                 fileBytes = PassphraseDictionaryManager.GetPassphraseFile(filePath);
+                // Without any bytes the stored dictionary could be neither edited nor downloaded
+                // later, so the add ends here with the same message those actions show.
+                if (fileBytes is not { Length: > 0 })
+                {
+                    UIManager.ShowMessage(MsgResources.TheFileDoesNotExist);
+                    return;
+                }
+            }
             else
             {
                 string termList = PassphraseDictionaryManager.GetPassphraseDictionaryFromTextFile(Engine, filePath);
@@ -244,12 +253,18 @@
             else
             {
 
-                // For other sources only a dictionary with text Content can be saved, and the
-                // method returns silently if the engine is offline or the user is not an
-                // administrator of the shared engine.
+                // For other sources only a dictionary with text Content can be saved. Offline, an
+                // error is shown; a user who is not an administrator of the shared engine gets
+                // neither a save panel nor a message.
                 if (dictionary.Entity != null && !string.IsNullOrEmpty(dictionary.Entity.Content))
                 {
-                    if (this.Engine.IsOffline || !this.Engine.SharedEngine.Context.IsAdministrator)
+                    if (this.Engine.IsOffline)
+                    {
+                        UIManager.ShowErrorMessage(MsgResources.NoInternetDetected, null, null);
+                        return;
+                    }
+
+                    if (!this.Engine.SharedEngine.Context.IsAdministrator)
                         return;
 
                     string path = DialogHelper.ShowSavePanel(FilterConsts.TEXT_FILE_FILTER, 
@@ -270,6 +285,12 @@
                         return;
                     }
                 }
+                else
+                {
+                    // There is no word list to write, so the user is told instead of being left
+                    // with a button that does nothing.
+                    UIManager.ShowMessage(MsgResources.TheFileDoesNotExist);
+                }
             }
         }
 
@@ -289,9 +310,12 @@
             {
                 file = Engine.Context.GetPassphraseDictionaryFile(dictionary.Entity);
                 // The pattern is true for both null and zero-length results, so a hub dictionary
-                // without a file silently ends the edit.
+                // without a file shows a message and the edit sheet never opens.
                 if (file is not { Length: > 0 })
-                    return;
+                {
+                    UIManager.ShowMessage(MsgResources.TheFileDoesNotExist);
+                    return;
+                }
             }
 
             EditCustomDictionnaryViewController custVC = new EditCustomDictionnaryViewController(Engine, dictionary.Entity, file, isNew: false);
